The tower list can only be moved by dragging it or picking a floor item. Going exactly one floor up or down takes a careful drag, and after browsing far away there is no quick way back to the floor the player is on. Please add optional buttons to the tower panel: one floor up, one floor down, and back to the player's own floor. Quick repeated taps should each count as a floor. A button should be unavailable when it has nowhere to go or while a drag has not settled. Panels without these buttons must behave as they do now.

The panel has two ways of moving between floors today. FixedUpdate watches listView.isDragging and, once the scrollbar has settled after release, hands over to OnDrageFinished. The other way is a direct selection through CheckEqualsItem, which InfinityEvent calls with a tower item. Neither suits a player who wants the next floor up, or who has browsed a long way and wants to get back.

The code already knows where "back" is. The last line of SetInfinityTower takes ClientDataManager.Instance.InfinityFloor, subtracts one and clamps the result to the item list. With InfinityFloor at 12 and 30 floors, it selects index 11; with InfinityFloor at 0, it selects index 0. That happens only when SetInfinityTower runs, and nothing lets the player ask for it while the panel is open.

I want three optional buttons as public fields beside the existing inspector references: upperFloorButton, lowerFloorButton and myFloorButton. The file already works with NGUI types such as UIScrollView and UIScrollBar, so UIButton fits, and Awake can attach the handlers with EventDelegate.Add. Attaching them in code means the scene only has to assign the reference, and a button that is left empty is skipped.

All three should go through SetSelectTowerItem instead of writing to the scrollbar. That method stops any running SelectTowerItem coroutine by name before starting a new one, which is exactly what a second tap during a scroll needs. It also means a button move closes the floor details at the start, just as any other selection does, because the coroutine opens with that ClosePanel call.

The awkward part is which floor a step starts from. currentSelectItem looks like the obvious base, but the coroutine records it only at the end of its scroll, so it lags behind a move in progress. Suppose the list rests at index 2 and the player taps up twice quickly. Based on currentSelectItem, both taps would aim at index 3 and the second would be lost. So I keep a separate targetSelectItem, set in SetSelectTowerItem just before the coroutine starts. The first tap then makes the target index 3, and the second makes it index 4.

I prefer that to assigning currentSelectItem earlier. CheckEqualsItem probably depends on it meaning the finished selection, and InfinityEvent branches on what that method returns. Moving the assignment would change which item clicks count as a repeat in the middle of a scroll, and nobody is asking for that.

Whether a move is possible is one question with two users: the click handler and the button state. I put it in CanMoveToFloorIndex. It refuses while isDrag is set or before any floor has been targeted, and otherwise requires the index to lie inside towerItemList and to differ from the target. MoveToFloorIndex and SetMoveButton both ask it, so a button cannot look available and then do nothing for a different reason.

Some numbers for 30 floors with the player on floor 12. Right after opening, the target is index 11: up leads to 12, down leads to 10, and the own-floor button is disabled because its index is already the target. If the player browses to index 14, up leads to 15, down to 13, and the own-floor button becomes available for 11. At index 29, up would need index 30, which is not below the count, so that button is disabled. At index 0, down would need -1 and is disabled as well.

Dragging needs care. If a button started a scroll while isDrag was still true, the settle check in FixedUpdate would later run OnDrageFinished and snap the list again, possibly away from the floor the player asked for. Blocking button moves until the drag has settled avoids that conflict without touching the snap logic. It also avoids guessing which floor a half-finished drag belongs to.

For the same reason the buttons are refreshed when a drag begins. The dragging branch runs on every fixed step, so I do the refresh only when isDrag goes from false to true. The ClosePanel call in that branch stays outside the new condition and still runs on each step, as it does now.

On the way out, the order matters. At present OnDrageFinished is called first and isDrag is cleared afterwards. The snap probably ends in SetSelectTowerItem, which now refreshes the buttons; with the old order that refresh would still see isDrag as true and leave all three disabled after every drag. Clearing isDrag before the call fixes this. The direction argument comes from offset, which is computed beforehand, so it is unaffected.

The clamp for the player's floor moves into GetMyFloorIndex, and both SetInfinityTower and the own-floor button use it. The expression is unchanged, so opening the panel selects the same item as before. The value is read at the moment of the click, so the button follows InfinityFloor if it has changed since the panel was opened. The enabled state is worked out again on each selection and at the start of each drag.

With no buttons assigned, Awake attaches nothing and SetMoveButton returns straight away. What remains is the bookkeeping of the target item, which does not feed into the scroll itself. CheckEqualsItem and SetInfinityTower keep their signatures, so InfinityEvent needs no change. OnDestroy drops the new references along with the old ones.

A test should pin down the two-tap case first: from index 2, two quick up taps must finish on index 4. Next come the ends of the list, where the outward button is disabled, and the own-floor button, which is disabled on the player's floor and available elsewhere. A drag should disable all three buttons, and the snap after it should restore whichever ones have somewhere to go. Finally, a panel with none of the buttons assigned should open, drag and select without errors.

@@ -15,6 +15,12 @@
     public GameObject firstFloor;
     public GameObject floor;
 
+    // 층 이동 버튼
+    // Each button is optional. A panel that leaves one empty simply does not offer that move.
+    public UIButton upperFloorButton;
+    public UIButton lowerFloorButton;
+    public UIButton myFloorButton;
+
     private float firstFloorGap = 200f;
     private float floorGap = 109f;
 
@@ -24,6 +30,9 @@
 
     private bool isFirst = false;
     private InfinityPanel_TowerItem currentSelectItem;
+    // The item the list rests on or is scrolling towards. currentSelectItem follows only when
+    // the scroll finishes, so button steps are counted from this one.
+    private InfinityPanel_TowerItem targetSelectItem;
 
     private float oldScrollValue;
     private bool isDrag = false;
@@ -33,6 +42,22 @@
     {
         // Starts on the first floor, whose scroll value is 1.
         listScrollBar.value = 1f;
+
+        // 연결된 층 이동 버튼만 이벤트 등록
+        if (upperFloorButton != null)
+        {
+            EventDelegate.Add(upperFloorButton.onClick, OnClickUpperFloor);
+        }
+
+        if (lowerFloorButton != null)
+        {
+            EventDelegate.Add(lowerFloorButton.onClick, OnClickLowerFloor);
+        }
+
+        if (myFloorButton != null)
+        {
+            EventDelegate.Add(myFloorButton.onClick, OnClickMyFloor);
+        }
     }
 
     private void FixedUpdate()
@@ -40,7 +65,12 @@
         // 드래그 혹은 스크롤 한 경우
         if (listView.isDragging)
         {
-            isDrag = true;
+            if (isDrag == false)
+            {
+                isDrag = true;
+                // The move buttons stay disabled until the drag has settled and snapped.
+                RefreshMoveButtons();
+            }
             // Floor details stay closed while dragging and reopen only when a snap completes.
             LobbySceneScriptManager.Instance.m_InfinityEvent.floorInfoFrame.ClosePanel();
         }
@@ -55,8 +85,10 @@
             {
                 // The drag counts as finished only when the scrollbar moved 0.0001 or less since
                 // the previous fixed step, so scrolling momentum has settled before snapping.
+                // isDrag is cleared first so that the selection made by the snap can enable the
+                // move buttons again.
+                isDrag = false;
                 OnDrageFinished(offset < 0);
-                isDrag = false;
             }
             // Updated every step after release, so each comparison is against the previous step.
             oldScrollValue = listScrollBar.value;
@@ -122,7 +154,7 @@
 
         // Selects the player's current floor. A value of 0 clamps to the first floor, and a value
         // past the table clamps to the last.
-        SetSelectTowerItem(towerItemList[Mathf.Clamp(ClientDataManager.Instance.InfinityFloor - 1, 0, towerItemList.Count - 1)]);
+        SetSelectTowerItem(towerItemList[GetMyFloorIndex()]);
     }
 
     /// <summary>
@@ -184,7 +216,96 @@
         // StopCoroutine by name only stops coroutines started by name, so both calls must use the
         // string. A new selection cancels any scroll still in progress.
         StopCoroutine("SelectTowerItem");
+        targetSelectItem = item;
         StartCoroutine("SelectTowerItem", item);
+
+        RefreshMoveButtons();
+    }
+
+    // 한 층 위로 이동 버튼
+    private void OnClickUpperFloor()
+    {
+        MoveToFloorIndex(GetTargetFloorIndex() + 1);
+    }
+
+    // 한 층 아래로 이동 버튼
+    private void OnClickLowerFloor()
+    {
+        MoveToFloorIndex(GetTargetFloorIndex() - 1);
+    }
+
+    // 플레이어의 현재 층으로 이동 버튼
+    private void OnClickMyFloor()
+    {
+        MoveToFloorIndex(GetMyFloorIndex());
+    }
+
+    // 플레이어의 현재 층 인덱스
+    private int GetMyFloorIndex()
+    {
+        return Mathf.Clamp(ClientDataManager.Instance.InfinityFloor - 1, 0, towerItemList.Count - 1);
+    }
+
+    // 목표 층 인덱스, 아직 선택한 층이 없으면 -1
+    private int GetTargetFloorIndex()
+    {
+        if (targetSelectItem == null)
+        {
+            return -1;
+        }
+
+        return towerItemList.IndexOf(targetSelectItem);
+    }
+
+    // 버튼으로 이동 가능한 층인지 체크
+    private bool CanMoveToFloorIndex(int index)
+    {
+        // An unsettled drag ends in its own snap, which would override a move started here.
+        if (isDrag || targetSelectItem == null)
+        {
+            return false;
+        }
+
+        // 리스트 범위를 벗어난 경우
+        if (index < 0 || index >= towerItemList.Count)
+        {
+            return false;
+        }
+
+        // 이미 목표로 하는 층은 이동할 필요 없음
+        return towerItemList[index] != targetSelectItem;
+    }
+
+    private void MoveToFloorIndex(int index)
+    {
+        if (CanMoveToFloorIndex(index) == false)
+        {
+            return;
+        }
+
+        SetSelectTowerItem(towerItemList[index]);
+    }
+
+    // 층 이동 버튼 활성화 상태 갱신
+    private void RefreshMoveButtons()
+    {
+        int targetIndex = GetTargetFloorIndex();
+
+        SetMoveButton(upperFloorButton, targetIndex + 1);
+        SetMoveButton(lowerFloorButton, targetIndex - 1);
+        SetMoveButton(myFloorButton, GetMyFloorIndex());
+    }
+
+    // index = 버튼을 눌렀을 때 이동할 층 인덱스
+    private void SetMoveButton(UIButton button, int index)
+    {
+        // 연결되지 않은 버튼은 무시
+        if (button == null)
+        {
+            return;
+        }
+
+        button.isEnabled = CanMoveToFloorIndex(index);
     }
 
     // 해당 층수로 이동하는 함수
@@ -296,7 +417,11 @@
         firstFloor = null;
         floor = null;
         floorScrollValue = null;
+        upperFloorButton = null;
+        lowerFloorButton = null;
+        myFloorButton = null;
         currentSelectItem = null;
+        targetSelectItem = null;
         towerItemList = null;
     }
 }
